CanvasList repeats itself and wires page events in a brittle way. Looking a page up by name is written twice as hand loops, once for Find and once for Contains. Finding a canvas's index is a third hand loop. The image file name is worked out twice when a page is added with shape data.

Worse, each page's mouse-up, zoom and save events are relayed through a snapshot of the list's subscribers, taken when the page is added. So:

- A handler attached later never hears from pages already in the list.
- Adding a page before every list event has a subscriber throws.
- A page removed from the list, or dropped by Clear, keeps relaying its events.

Please simplify the class so that lookups share one path and relaying reaches the list's current subscribers. Removing or clearing a page should end its relaying. Every existing call must keep compiling and return what it returns today.

Today the class keeps a plain List of ZCanvas and exposes a handful of lookups over it. Find(string) and Contains(string) each walk the list with a foreach and compare canvas.Name against the argument. The comment in Find stresses that it matches the control's Name rather than PageName. Find(ZCanvas) walks by index and compares with ==, returning -1 when nothing matches. These are three hand loops doing what the list already offers: a predicate search and an index search.

The two path overloads of Add have the same shape. Both call CreateZCanvas(imgPath), which sets OrgImagePath and sets PageName to Path.GetFileNameWithoutExtension(imgPath). The overload that takes shape data then calls GetFileNameWithoutExtension a second time to pass the same name to SetPageData. The name is derived twice from the same input, in two places that must agree.

The part that actually bites is the relaying in Add(ZCanvas). It wires each canvas with new MouseEventHandler(shapeBtnUnSelect), new EventHandler(canvas_ZoomEvent) and new EventHandler(DSTSaveEvent). Each of these is a delegate created from a delegate value. That wraps the invocation list the event field holds at that moment, and the file's own comment says so. A handler attached to DSTSaveEvent after some pages exist is therefore never called by those pages. Worse, if any of the three events has no subscriber when a canvas is added, the field is null and creating a delegate from a null value throws. Add then fails before the canvas even reaches the list. The program probably avoids this because the canvas view attaches zoom and unselect right after building the list, and the main form attaches DSTSaveEvent early. But that is an ordering rule nobody enforces.

The snapshot delegates are also fresh objects that nobody keeps. So nothing can ever unsubscribe them. Remove only takes the canvas out of the list, and Clear only empties it. A removed page that still lives, say one the caller keeps around, goes on raising zoom and save through the list's subscribers as if it were still a page.

For relaying, I use three private methods on the list, one per canvas event. When a canvas raises its event, each method reads the list's event field at that moment and invokes it if it is not null. Add(ZCanvas) subscribes the canvas with these method groups instead of wrapping the fields. Subscribing needs no non-null field, and a late subscriber is reached because the field is read at raise time, not at add time. Because the handlers are method groups on this instance, -= with the same method groups removes them again. A private Detach collects the three unsubscriptions. Remove calls it when List.Remove reports it actually removed the canvas, and Clear calls it for every canvas before emptying the list. A small static Raise helper does the null check once for the three relays, so that check is not written three times.

Another option would be to keep the snapshot wiring and just document harder, as the current comment does. That leaves the throw on a null event and the inability to detach, so it fixes nothing. A further option is to expose the canvases' events directly to callers. That would break the callers, which subscribe to canvas_ZoomEvent, shapeBtnUnSelect and DSTSaveEvent on the list itself. Those public events keep their names and types, and so do CanvasAdd, Count, the indexer, both Find overloads, Contains, Remove, Clear and all three Add overloads.

For the lookups, Find(string) becomes canvasList.Find with a predicate on canvas.Name, and I keep the comment about Name versus PageName. Contains becomes Find(pageName) != null. A null entry could only enter through the indexer setter. The old loops would dereference it and throw, and the predicate does the same, so nothing changes there. Find(ZCanvas) becomes canvasList.IndexOf. That uses the default equality comparer rather than ==. ZCanvas is a control that most likely inherits reference Equals, so it probably gives the same index, including -1 for a canvas that is not in the list.

For the path overloads, CreateZCanvas takes the page name as a second parameter. The overload with shape data computes the name once and uses it for both PageName and SetPageData. The plain overload passes Path.GetFileNameWithoutExtension(imgPath) directly. Take an image path of C:\pages\p3.png with some shape bytes. Today PageName is "p3" and SetPageData receives "p3" from a second call. Afterwards both come from the single local, still "p3", and the canvas still goes through Add(ZCanvas), so CanvasAdd fires after the append as the header promises.

Now take a relay example. Two pages are added, then a handler H is attached to DSTSaveEvent, then the second page raises its save event. Under the present lines, H is not called, because page two's wrapper holds whatever DSTSaveEvent held when it was added. Under the new lines, OnCanvasDSTSave reads DSTSaveEvent at raise time and calls H with page two as sender and the same EventArgs. If page two is then passed to Remove and raises save again, today H would still run if it had been in the snapshot. Afterwards, page two has been detached and nothing reaches H.

Edge cases need care. Remove is called with the result of Find(string), which can be null. List.Remove(null) returns false, so Detach is not reached and no null dereference happens. If a caller adds the same canvas twice, it gets two subscriptions. One Remove takes out one list entry and one set of subscriptions, which keeps the two in step. The mouse-up relay takes MouseEventArgs, to match the canvas's MouseEventHandler, and passes it on unchanged to the EventHandler subscribers, just as the wrapper did. Sender and event args are forwarded as received, so existing handlers see the same values. The CanvasAdd raise and its null check stay exactly as they are.

The comment inside Add(ZCanvas) about snapshots becomes false, so I replace it with one that says the relays read the list's events when a canvas raises them, and that Remove and Clear detach them. The file header still holds: it says the list relays the events and that Add(ZCanvas) is the single entry point, and both remain true.

Tests should pin down several things. A subscriber attached after Add must receive zoom, save and mouse-up from that canvas. Adding a canvas while none of the three list events has a subscriber must not throw. After Remove or Clear, raising the canvas's events must not reach the list's subscribers. Find(string) must still match Name and not PageName. Contains must agree with Find. Find(ZCanvas) must give -1 for a canvas that is not in the list. The shape-data overload must still hand the file name without extension to SetPageData.

@@ -33,66 +33,53 @@
 
 		public void Add(string imgPath, byte[] shapeData)
 		{
-			ZCanvas canvas = CreateZCanvas(imgPath);
-			canvas.SetPageData(Path.GetFileNameWithoutExtension(imgPath), shapeData);
+			string pageName = Path.GetFileNameWithoutExtension(imgPath);
+			ZCanvas canvas = CreateZCanvas(imgPath, pageName);
+			canvas.SetPageData(pageName, shapeData);
 
 			this.Add(canvas);
 		}
 
 		public void Add(string imgPath)
 		{
-			ZCanvas canvas = CreateZCanvas(imgPath);
-			this.Add(canvas);
+			this.Add(CreateZCanvas(imgPath, Path.GetFileNameWithoutExtension(imgPath)));
 		}
+
 		public void Remove(ZCanvas canvas)
 		{
-			canvasList.Remove(canvas);
+			if (canvasList.Remove(canvas))
+				Detach(canvas);
 		}
 
 		public ZCanvas Find(string pageName)
 		{
-			foreach (ZCanvas canvas in canvasList)
-			{
-				// Matches the control's Name, not PageName.
-				if (canvas.Name == pageName)
-					return canvas;
-			}
-			return null;
+			// Matches the control's Name, not PageName.
+			return canvasList.Find(canvas => canvas.Name == pageName);
 		}
 
 		public bool Contains(string pageName)
 		{
-			foreach (ZCanvas canvas in canvasList)
-			{
-				if (canvas.Name == pageName)
-					return true;
-			}
-
-			return false;
+			return Find(pageName) != null;
 		}
 
 		public int Find(ZCanvas searchCanvas)
 		{
-			for (int i = 0; i < canvasList.Count; ++i)
-			{
-				if (canvasList[i] == searchCanvas)
-					return i;
-			}
-
-			return -1;
+			return canvasList.IndexOf(searchCanvas);
 		}
 
-		private static ZCanvas CreateZCanvas(string imgPath)
+		private static ZCanvas CreateZCanvas(string imgPath, string pageName)
 		{
 			return new ZCanvas()
 			{
 				OrgImagePath = imgPath,
-				PageName = Path.GetFileNameWithoutExtension(imgPath)
+				PageName = pageName
 			};
 		}
 
 		public void Clear()
 		{
+			foreach (ZCanvas canvas in canvasList)
+				Detach(canvas);
 			canvasList.Clear();
 		}
 		#endregion
@@ -112,11 +99,11 @@
 		#region event 관련
 		public void Add(ZCanvas canvas)
 		{
-			// Each delegate creation copies the event's current subscribers, so handlers must be
-			// attached before canvases are added; later subscribers are never reached.
-			canvas.MouseUpEvent += new System.Windows.Forms.MouseEventHandler(shapeBtnUnSelect);
-			canvas.ZoomEvent += new EventHandler(canvas_ZoomEvent);
-			canvas.DSTSaveEvent += new EventHandler(DSTSaveEvent);
+			// The relays read this list's events when a canvas raises them, so subscribers attached
+			// after a canvas is added are reached as well; Remove and Clear detach them again.
+			canvas.MouseUpEvent += OnCanvasMouseUp;
+			canvas.ZoomEvent += OnCanvasZoom;
+			canvas.DSTSaveEvent += OnCanvasDSTSave;
 			canvasList.Add(canvas);
 			if (CanvasAdd != null)
 				CanvasAdd();
@@ -135,5 +122,35 @@
 		public event EventHandler DSTSaveEvent;
 
 		#endregion
+
+		#region relay
+		private void Detach(ZCanvas canvas)
+		{
+			canvas.MouseUpEvent -= OnCanvasMouseUp;
+			canvas.ZoomEvent -= OnCanvasZoom;
+			canvas.DSTSaveEvent -= OnCanvasDSTSave;
+		}
+
+		private void OnCanvasMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Raise(shapeBtnUnSelect, sender, e);
+		}
+
+		private void OnCanvasZoom(object sender, EventArgs e)
+		{
+			Raise(canvas_ZoomEvent, sender, e);
+		}
+
+		private void OnCanvasDSTSave(object sender, EventArgs e)
+		{
+			Raise(DSTSaveEvent, sender, e);
+		}
+
+		private static void Raise(EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
+				handler(sender, e);
+		}
+		#endregion
 	}
 }
